The interstitial tests only show that the day's third finished match plays the ad. Nothing checks that an earlier match stays free of it. An interstitial that fired on every finish would still pass. Pin down that the second finished match of the day shows no interstitial.

The existing interstitial test stores two starts for today through `dailyGameStartsNumber = 2`. It starts a match, lets the player fall at once and waits for the finish. Then it asserts that the log holds a line starting with "[SuperDreamSDK] Show interstitial" and that `allWatchAdNum` is 1. That is the only case covered. A game that showed the interstitial after every finished match would pass it just as well. The claim that the *third* match brings the ad is therefore only half tested.

I want a mirror case with `dailyGameStartsNumber = 1`, so that the match started here is the day's second. It follows the same steps: `game.Run(1f)`, `StartMatch`, `KnockOut(game, Player)`, `WaitForFinish`. Then it asserts that no log line starts with the interstitial prefix and that `allWatchAdNum` is still 0. Keeping the steps identical to the third-match test means the only difference between the two is the stored count. A failure then points at the daily rule and not at timing. The wait after the finish is the same wait of up to 6 s plus 3 s that the positive test already relies on, so the ad would have had the same chance to appear.

Both tests now look for the same log prefix. I pull it into one constant next to the other match helpers, so the positive and negative checks cannot drift apart. The comment on it says the log line is the only trace the ad leaves, as the existing test's comment already does. The existing assertion keeps exactly the same meaning: it still requires a matching line. Only the literal moves.

One edge is worth noting. I am inferring that the start counter goes up by one per start, and the ordinary-match test probably shows a fresh save reaching 1 after one start. So a stored 1 gives a match counted as 2, and a stored 2 gives 3. With 2 stored, the log must contain the prefix and the counter reads 1. With 1 stored, the log must not contain it and the counter reads 0. The booster panel is closed, not watched, so the counter stays 0 on that path.

@@ -126,6 +126,9 @@
             Assert.True(game.RunUntil(() => Object.FindObjectOfType<UIBallFinish>() != null, 6f));
             game.Run(3f);
         }
+
+        // The interstitial leaves no panel; this line in the game's log is the only trace of it.
+        const string InterstitialLog = "[SuperDreamSDK] Show interstitial";
 
         [Fact]
         public void B1_TheStartButtonMatchesThenOpensTheOrdinaryMatch()
@@ -445,9 +448,26 @@
                 KnockOut(game, Player);
                 WaitForFinish(game);
                 // The ad is seen only as a line in the game's log.
-                Assert.Contains(game.Log, l => l.StartsWith("[SuperDreamSDK] Show interstitial"));
+                Assert.Contains(game.Log, l => l.StartsWith(InterstitialLog));
                 // The interstitial counts in the same ad counter as the booster ad.
                 Assert.Equal(1, Prefs.allWatchAdNum);
+                game.NoExceptions();
+            }
+        }
+
+        [Fact]
+        public void B6_TheDaysSecondFinishedMatchPlaysNoInterstitial()
+        {
+            // One start is already stored for today, so the match started here is only the second.
+            using (var game = GameWith(p => p.dailyGameStartsNumber = 1))
+            {
+                game.Run(1f);
+                StartMatch(game);
+                KnockOut(game, Player);
+                WaitForFinish(game);
+                Assert.DoesNotContain(game.Log, l => l.StartsWith(InterstitialLog));
+                // The booster panel was closed, not watched, so no ad has been counted.
+                Assert.Equal(0, Prefs.allWatchAdNum);
                 game.NoExceptions();
             }
         }
